Most helpers in the Util test suite are pinned by a single example, usually a mid-range one. Nothing checks what happens at the ends of their ranges: colour factors of exactly 0 and 1, empty lists, single-card or duplicate decks, a coroutine after it finishes, an action object reused after free, or a state machine rebuilt after its stack empties. Round trips are not checked either: Json write/parse, string encoding, Parse against Typecast, and ToARGB against Parse. Add cases that fix this boundary and round-trip behaviour, so a regression at the edges fails a test.

The file is a broad smoke test of the Util helpers. Each test builds its own objects and checks one carefully chosen path. The state machine test pushes two states, pops and sets. The colour test uses a factor of .5 and one factor above 1. The deck test deals three rounds of five distinct cards. The action test runs one life cycle and then frees the object. These are good anchors, but they leave the edges open. A helper can return the right value at .5 and the wrong one at 0 or 1. A deck can work for five distinct cards and break on duplicates. A coroutine manager can run the steps and then keep stepping a finished enumerator. None of that would show here today.

I want to keep every existing check as it is and add new facts beside the ones they extend. Folding more asserts into the existing methods would make one failure hide the rest, and the existing tests already read as named scenarios. Turning them into theories would not work well either, because the interesting cases are sequences of calls, not single inputs. So most helpers get one extra fact, and the header comment is widened to say the suite covers round trips and reuse as well as edge cases.

For Json, the present test shows that parsed text is written back byte for byte, including key order. It only shows this for keys that came from parsing. I add a check that keys set on a fresh Json.Create() node are written in insertion order, so "B" then "A" gives {"B":"1","A":"2"}. I also add a deeper text with an object three levels down and a list of objects. It must round-trip, read back through chained indexers and through Children in list order, survive a second round trip, and give the same text when read through IterativeParse. The last check ties the iterative path to the plain one on input without the long value. A missing key one level down must still compare equal to null, as it already does at the root.

For the random generator, the fixed outputs pin seeds 1 and 4357 but say nothing about repeatability. I compare two generators built with 4357 over a hundred draws, and two built with 7 over twenty randBoolean calls. I collect those calls into lists first, so each sequence is drawn exactly once. I check that seeds 1 and 4357 differ on their first output. That already follows from the pinned values 3796174982 and 3510405877, but the check states the intent. For randUintUpto(10) I only assert that a thousand draws stay at or below 10 and are not all the same. The name leaves open whether 10 itself can come up, and the one pinned value, 8, does not settle it, so I keep the bound at its loosest true form.

The state machine test starts from pushState and never uses setState on an empty stack. The existing log shows what every operation does: push pauses the state below, pop exits the top and resumes the one below, and setState exits everything before it enters. From that I can predict a new sequence exactly. It starts with setState(a), then push b, pop, pop and push c. The log should be "A.enter A.pause B.enter B.exit A.resume A.exit C.enter", with five changes, because every call so far has counted as one change. Pushing a again on top of c, then popping it, should add "C.pause A.enter A.exit C.resume" and bring the count to seven. This also shows that a state object can be entered a second time after it was exited.

The action test ends with free() returning the object to IDLE, but nothing starts it again. The new fact runs start and finish, checks isFinished, frees, and checks that isFinished is now false. Then it runs a full start, pause, resume, finish cycle on the same object. The combined log must read "start:Started,finish,start:Started,pause,resume,finish". onStart must see Started again on the second run, exactly as it did on the first.

For CustomEnum, Typecast and Parse are each tested once, but never against each other. I walk ActionState.GetNames() with a running index and require Parse(name) to equal Typecast(index). This holds only if the names come out in declaration order, which the existing GetNames assertion already shows for ActionState. I compare with Assert.Equal there, because the existing test does the same for ActionState. For Fruit I use Assert.Same, since Fruit is a class declared here: Typecast(0) and Typecast(1) are APPLE and PEAR, Parse("pear") is PEAR, and two parses of "apple" return the same instance. I leave the null-named value alone beyond what is already asserted.

The list helpers gain their empty and single-item cases. CreateIndexList(0) and Create(0, 7) are empty. Unshift on an empty list followed by Shift leaves it empty, and a second Shift throws ArgumentOutOfRangeException, as Pop already does. RemoveAtWithLastSwap on the last index has nothing to swap, so on a, b, c removing index 2 leaves a, b in order. Removing index 0 from a, b leaves b, and removing index 0 again leaves the list empty. The existing call, which removes a middle item, shows the swap itself. These cases show the swap is harmless when the removed slot is already the last.

Colours get their exact ends. Every channel of 0xFFFFFFFF reads 255 and every channel of 0 reads 0. PreMultiplyAlpha on 0x80FF8000 with factor 1 keeps FF, 80 and 00 and forces alpha to FF, giving 0xFFFF8000. Factor 0 gives 0xFF000000. At factor .5 the existing case gives 0xFF7F4000. The new inputs differ only in the factor, so they land on values the existing truncation comment fully predicts. LerpColor with factor 0 and factor 1 returns the start and end colours. A lerp between one colour and itself at .3 returns that colour, because 255 and 128 plus zero times .3 stay whole. ToARGB of opaque blue is 0xFF0000FF and of transparent black is 0. Parse("4278190335"), which is 0xFF0000FF in decimal, is opaque blue. Feeding the decimal text of ToARGB for opaque green back through Parse gives opaque green again.

For the string helpers I add the trivial pass-through, so "plain" is unchanged in both directions. I check that ToXmlEmbeddable followed by FromXmlEmbeddable restores a quoted string. The existing test shows merge and split only for simple items. I add a three-item list whose first item holds a nested marker pair and whose last holds a space, and require it to survive MergeFromList followed by SplitIntoList. A one-item list must survive too. I assert the round trip rather than the exact merged text, because only the split side is pinned today.

RefCountMgr is a shared instance, and the existing test only follows one object. I track two: a with one reference and b with two. Dropping a returns true while b's first drop returns false, which shows the counts are per object. I then show that a, once dropped at zero, can be tracked again from a fresh count. Finally b reaches zero and a further decRef on it throws KeyNotFoundException, as the existing test expects for its object.

The coroutine test stops at steps_ equal to 3, which is where Steps() ends. It never steps again to show the manager leaves a finished coroutine alone. The new fact starts Steps(), runs five frames and still expects 3. It also starts a coroutine that only bumps a counter and ends with yield break. The existing comment says StartCoroutine runs the first step at once, so that counter must be 1 straight away and stay 1 after another frame. The counter is an instance field next to steps_, so each test starts it at 0.

The deck gets three cases. A one-card deck deals 7 on every draw. A deck of 1, 1 and 2 deals both 1s and the 2 in each of three rounds, so duplicates are kept as separate cards. Eight draws from a five-card deck give each card once in the first five, and three distinct cards in the next three, because those come from a fresh round. I collect the draws into a list first so the sequence is drawn exactly once before Take and Skip look at it.

@@ -5,7 +5,9 @@
  * and RefTarget are small subclasses and targets that record or expose what the base classes do,
  * so each test can assert on names, counts or call logs. Most tests build their own objects and
  * check exact values, including edge cases such as unknown names, empty lists, clamped factors and
- * repeated calls.
+ * repeated calls. Further tests pin behaviour at the ends of each helper's range and check round
+ * trips (Json write and parse, string encoding, Parse against Typecast, ToARGB against Parse) and
+ * reuse after a reset, such as a freed action, an emptied state stack or a finished coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +80,27 @@
         }
 
         [Fact]
+        public void JsonKeepsKeyOrderAndNestingOnRoundTrip()
+        {
+            var n = Json.Create();
+            n["B"] = "1";
+            n["A"] = "2";
+            // Keys set by hand are written in insertion order, not sorted.
+            Assert.Equal("{\"B\":\"1\",\"A\":\"2\"}", n.ToString());
+            const string nested = "{\"A\":{\"B\":{\"C\":\"d\"}},\"L\":[{\"N\":\"a\"},{\"N\":\"b\"}]}";
+            var root = Json.Parse(nested);
+            Assert.Equal(nested, root.ToString());
+            Assert.True(root["A"]["B"]["C"] == "d");
+            // Objects inside a list are reached through Children in list order.
+            Assert.Equal(new[] { "a", "b" }, root["L"].Children.Select(c => (string)c["N"]));
+            // A key missing below the root still compares equal to null.
+            Assert.True(root["A"]["missing"] == null);
+            // A second round trip gives the same text, and so does the iterative parser.
+            Assert.Equal(nested, Json.Parse(root.ToString()).ToString());
+            Assert.Equal(nested, Json.IterativeParse(nested).Last().ToString());
+        }
+
+        [Fact]
         public void JsonIterativeParseYieldsNullsThenRootOnceAndRejectsBadText()
         {
             // The 2500-character value makes IterativeParse take more than one step.
@@ -102,6 +125,26 @@
             Assert.Equal(3510405877u, new RandomGenerator(4357).randUint());
             Assert.False(new RandomGenerator(1).randBoolean());
             Assert.Equal(8u, new RandomGenerator(1).randUintUpto(10));
+        }
+
+        [Fact]
+        public void RandomGeneratorRepeatsPerSeedAndStaysInRange()
+        {
+            // Two generators with the same seed give the same sequence.
+            RandomGenerator a = new RandomGenerator(4357), b = new RandomGenerator(4357);
+            for (int i = 0; i < 100; i++)
+                Assert.Equal(a.randUint(), b.randUint());
+            Assert.NotEqual(new RandomGenerator(1).randUint(), new RandomGenerator(4357).randUint());
+            var gen = new RandomGenerator(1);
+            var draws = Enumerable.Range(0, 1000).Select(i => gen.randUintUpto(10)).ToList();
+            // Every draw stays within the bound, and the draws are not all the same.
+            Assert.All(draws, d => Assert.True(d <= 10));
+            Assert.True(draws.Distinct().Count() > 1);
+            // randBoolean follows the seed as well, so equal seeds give equal coin flips.
+            RandomGenerator c = new RandomGenerator(7), d2 = new RandomGenerator(7);
+            var flipsC = Enumerable.Range(0, 20).Select(i => c.randBoolean()).ToList();
+            var flipsD = Enumerable.Range(0, 20).Select(i => d2.randBoolean()).ToList();
+            Assert.Equal(flipsC, flipsD);
         }
 
         [Fact]
@@ -144,6 +187,34 @@
         }
 
         [Fact]
+        public void StateMachineSetStateOnEmptyStackAndReuseAfterPop()
+        {
+            var log = new List<string>();
+            LogState a = new LogState("A", log), b = new LogState("B", log), c = new LogState("C", log);
+            var m = new LogMachine();
+            Assert.Null(m.current);
+            // On an empty stack setState only enters; there is nothing to exit.
+            m.setState(a);
+            Assert.Same(a, m.current);
+            m.pushState(b);
+            m.popState();
+            m.popState();
+            Assert.Null(m.current);
+            // Once the stack is empty a push starts it again from scratch.
+            m.pushState(c);
+            Assert.Same(c, m.current);
+            Assert.Equal("A.enter A.pause B.enter B.exit A.resume A.exit C.enter", string.Join(" ", log));
+            Assert.Equal(5, m.changes_);
+            log.Clear();
+            // A state that was exited can be pushed again and is entered anew.
+            m.pushState(a);
+            m.popState();
+            Assert.Same(c, m.current);
+            Assert.Equal("C.pause A.enter A.exit C.resume", string.Join(" ", log));
+            Assert.Equal(7, m.changes_);
+        }
+
+        [Fact]
         public void ActionDrivenObjectLifeCycle()
         {
             var o = new LogAction();
@@ -161,6 +232,22 @@
         }
 
         [Fact]
+        public void ActionDrivenObjectRestartsAfterFree()
+        {
+            var o = new LogAction();
+            o.start(); o.finish();
+            Assert.True(o.isFinished());
+            o.free();
+            Assert.False(o.isFinished());
+            // Once freed the object runs a second full cycle, with the same hooks in order.
+            o.start(); o.pause(); o.resume(); o.finish();
+            Assert.Equal("start:Started,finish,start:Started,pause,resume,finish", string.Join(",", o.log_));
+            Assert.True(o.isFinished());
+            o.free();
+            Assert.Equal(ActionState.IDLE, o.getState());
+        }
+
+        [Fact]
         public void CustomEnumValuesNamesAndTypecast()
         {
             // Typecast takes an index in declaration order, counted from 0.
@@ -171,6 +258,22 @@
             Assert.Same(Fruit.NONAME, Fruit.Typecast(2));
             // An unknown name throws rather than returning null.
             Assert.Throws<KeyNotFoundException>(() => Fruit.Parse("kiwi"));
+        }
+
+        [Fact]
+        public void CustomEnumParseAndTypecastAgree()
+        {
+            // Each name parses to the value at its own index, so Parse and Typecast agree.
+            int i = 0;
+            foreach (var name in ActionState.GetNames())
+                Assert.Equal(ActionState.Typecast(i++), ActionState.Parse(name));
+            Assert.Equal(ActionState.IDLE, ActionState.Typecast(0));
+            Assert.Same(Fruit.APPLE, Fruit.Typecast(0));
+            Assert.Same(Fruit.PEAR, Fruit.Typecast(1));
+            Assert.Same(Fruit.PEAR, Fruit.Parse("pear"));
+            Assert.Equal("apple", Fruit.APPLE.ToString());
+            // Repeated parses return the one shared instance, not a copy.
+            Assert.Same(Fruit.Parse("apple"), Fruit.Parse("apple"));
         }
 
         [Fact]
@@ -193,6 +296,28 @@
         }
 
         [Fact]
+        public void ListHelpersOnEmptyAndSingleItemLists()
+        {
+            Assert.Empty(ListUtil.CreateIndexList(0));
+            Assert.Empty(ListUtil.Create(0, 7));
+            var l = new List<int>();
+            // Unshift on an empty list gives one item, and Shift empties it again.
+            l.Unshift(4);
+            Assert.Equal(new[] { 4 }, l);
+            Assert.Equal(4, l.Shift());
+            Assert.Empty(l);
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => l.Shift());
+            var s = ListUtil.Create("a", "b", "c");
+            // Removing the last item needs no swap, so the rest keep their order.
+            s.RemoveAtWithLastSwap(2);
+            Assert.Equal(new[] { "a", "b" }, s);
+            s.RemoveAtWithLastSwap(0);
+            Assert.Equal(new[] { "b" }, s);
+            s.RemoveAtWithLastSwap(0);
+            Assert.Empty(s);
+        }
+
+        [Fact]
         public void ColorPackingAndConversion()
         {
             const uint c = 0x80FF8000;
@@ -212,6 +337,28 @@
         }
 
         [Fact]
+        public void ColorHelpersAtTheEndsOfTheirRanges()
+        {
+            Assert.Equal(new uint[] { 255, 255, 255, 255 }, new[] { ColorUtil.GetAlpha(0xFFFFFFFF), ColorUtil.GetRed(0xFFFFFFFF), ColorUtil.GetGreen(0xFFFFFFFF), ColorUtil.GetBlue(0xFFFFFFFF) });
+            Assert.Equal(new uint[] { 0, 0, 0, 0 }, new[] { ColorUtil.GetAlpha(0u), ColorUtil.GetRed(0u), ColorUtil.GetGreen(0u), ColorUtil.GetBlue(0u) });
+            // A factor of 1 keeps the colour channels and a factor of 0 clears them; alpha is
+            // 0xFF either way.
+            Assert.Equal(0xFFFF8000, ColorUtil.PreMultiplyAlpha(0x80FF8000, 1f));
+            Assert.Equal(0xFF000000, ColorUtil.PreMultiplyAlpha(0x80FF8000, 0f));
+            // Factors 0 and 1 give the start and end colours exactly, and a colour lerped with
+            // itself stays the same.
+            Assert.Equal(0xFF000000, ColorUtil.LerpColor(0xFF000000, 0xFFFFFFFF, 0f));
+            Assert.Equal(0xFFFFFFFF, ColorUtil.LerpColor(0xFF000000, 0xFFFFFFFF, 1f));
+            Assert.Equal(0xFFFF8000, ColorUtil.LerpColor(0xFFFF8000, 0xFFFF8000, .3f));
+            Assert.Equal(0xFF0000FF, ColorUtil.ToARGB(new Color(0, 0, 1, 1)));
+            Assert.Equal(0u, ColorUtil.ToARGB(new Color(0, 0, 0, 0)));
+            // 4278190335 is 0xFF0000FF in decimal: opaque blue.
+            Assert.Equal(new Color(0, 0, 1, 1), ColorUtil.Parse("4278190335"));
+            // Parse reads the decimal packed value, so it undoes ToARGB for whole channels.
+            Assert.Equal(new Color(0, 1, 0, 1), ColorUtil.Parse(ColorUtil.ToARGB(new Color(0, 1, 0, 1)).ToString()));
+        }
+
+        [Fact]
         public void DrawCircleFillsADiscRowByRow()
         {
             var pixels = new Color32[11 * 11];
@@ -230,6 +377,19 @@
             Assert.Equal(new[] { "a", "b" }, StringUtil.MergeFromList(new List<string> { "a", "b" }).SplitIntoList());
             // ⌠ and ⌡ mark items; nested pairs stay inside their item.
             Assert.Equal(new[] { "a⌠b⌡", "c" }, "⌠a⌠b⌡⌡⌠c⌡".SplitIntoList());
+        }
+
+        [Fact]
+        public void StringEncodingRoundTrips()
+        {
+            // Text without quotes or guillemets passes through both ways unchanged.
+            Assert.Equal("plain", "plain".ToXmlEmbeddable());
+            Assert.Equal("plain", "plain".FromXmlEmbeddable());
+            Assert.Equal("a\"b\"c", "a\"b\"c".ToXmlEmbeddable().FromXmlEmbeddable());
+            var items = new List<string> { "a⌠b⌡", "c", "d e" };
+            // Items holding nested markers survive a merge followed by a split.
+            Assert.Equal(items, StringUtil.MergeFromList(items).SplitIntoList());
+            Assert.Equal(new[] { "one" }, StringUtil.MergeFromList(new List<string> { "one" }).SplitIntoList());
         }
 
         [Fact]
@@ -269,6 +429,24 @@
         }
 
         [Fact]
+        public void RefCountTracksObjectsSeparatelyAndAgainAfterZero()
+        {
+            object a = new object(), b = new object();
+            var refs = RefCountMgr.Instance;
+            refs.incRef(a);
+            refs.incRef(b);
+            refs.incRef(b);
+            // Counts are per object: a reaches zero while b still holds one reference.
+            Assert.True(refs.decRef(a));
+            Assert.False(refs.decRef(b));
+            // An object dropped at zero can be tracked again from a fresh count.
+            refs.incRef(a);
+            Assert.True(refs.decRef(a));
+            Assert.True(refs.decRef(b));
+            Assert.Throws<KeyNotFoundException>(() => refs.decRef(b));
+        }
+
+        [Fact]
         public void ReflectionSetsFieldsAndFindsSubclasses()
         {
             var t = ReflectionUtil.CreateDefault<RefTarget>();
@@ -306,11 +484,51 @@
         }
 
         [Fact]
+        public void CoroutineMgrStopsSteppingAFinishedCoroutine()
+        {
+            CoroutineMgr.Instance.StartCoroutine(Steps());
+            for (int i = 0; i < 5; i++) UnityEngine.StandIn.Player.Step();
+            // Steps ends once steps_ reaches 3, so later frames leave it there.
+            Assert.Equal(3, steps_);
+            CoroutineMgr.Instance.StartCoroutine(Once());
+            // A coroutine that never yields runs to its end inside StartCoroutine.
+            Assert.Equal(1, runs_);
+            UnityEngine.StandIn.Player.Step();
+            Assert.Equal(1, runs_);
+        }
+
+        /// <summary>
+        /// Counts runs of Once; like steps_ it starts at 0 for each test.
+        /// </summary>
+        int runs_;
+        IEnumerator Once()
+        {
+            runs_++;
+            yield break;
+        }
+
+        [Fact]
         public void DeckDealsEachCardOncePerRound()
         {
             var deck = new Deck<int>(new[] { 1, 2, 3, 4, 5 });
             for (int round = 0; round < 3; round++)
                 Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Enumerable.Range(0, 5).Select(i => deck.drawNext()).OrderBy(i => i));
         }
+
+        [Fact]
+        public void DeckHandlesSingleCardsDuplicatesAndRoundBoundaries()
+        {
+            var single = new Deck<int>(new[] { 7 });
+            Assert.All(Enumerable.Range(0, 4).Select(i => single.drawNext()).ToList(), c => Assert.Equal(7, c));
+            // Duplicate cards are kept: each round deals both 1s.
+            var dup = new Deck<int>(new[] { 1, 1, 2 });
+            for (int round = 0; round < 3; round++)
+                Assert.Equal(new[] { 1, 1, 2 }, Enumerable.Range(0, 3).Select(i => dup.drawNext()).OrderBy(i => i));
+            // Eight draws from five cards finish one round first, then start the next.
+            var deck = new Deck<string>(new[] { "a", "b", "c", "d", "e" });
+            var drawn = Enumerable.Range(0, 8).Select(i => deck.drawNext()).ToList();
+            Assert.Equal(new[] { "a", "b", "c", "d", "e" }, drawn.Take(5).OrderBy(s => s));
+            Assert.Equal(3, drawn.Skip(5).Distinct().Count());
+        }
     }
 }
